The living-areas question works out the same facts about other questions in two places. Whether a basement exists is looked up, cast and compared both when the answers are checked and when the rows are shown or hidden. The flat-roof check and the show-or-collapse choice are written out inline. The grid rows are addressed by the bare numbers 1 and 2, and the refresh routine casts its own data into a variable it never uses. The logic should be stated once, so the visibility rules and the validation rules cannot drift apart. Behaviour should stay as it is.

Two methods in this control decide things from the answers of other questions. `Validate` enables or disables follow-up questions. `QuestionDataChanged` shows or collapses rows of `gdAreas`. Both need to know whether the basement question reports `BasementAvailableTypes.BasementAvailable`. Each does its own `FindQuestionDataByType(typeof(CtQuestionBasementArea))`, casts the result to `QuestionBasementArea` and compares `BasementAvailable`. `Validate` tests with `!=` and `QuestionDataChanged` with `==`. They mean the same thing, but a reader has to check that by hand. If one place is ever changed, for example to treat a partial basement as available, the other is easy to miss. The surfaces question and the basement row would then disagree.

`QuestionDataChanged` has two smaller problems. It starts with `var questionData = (QuestionLivingAreas) QuestionData;` and never reads `questionData` again. It also hard-codes row indices 1 and 2 for the roof and basement rows, and the comments have to explain what those numbers mean. The inline ternaries that turn a condition into `Visibility.Visible` or `Visibility.Collapsed` are written out twice, once in each polarity: the roof row is collapsed on true, the basement row is visible on true.

I want one private method per fact and one per action. `IsBasementAvailable()` does the lookup, the cast and the `==` comparison. `IsFlatRoof()` does the same for `QuestionRoofStyle` and `RoofStyles.FlatRoof`. `SetAreaRowVisible(int rowIndex, bool visible)` wraps `GridX.SetRowVisibility` on `gdAreas`. The two row indices become named constants at the top of the class, `RoofRowIndex` and `BasementRowIndex`, which keeps them next to the class rather than buried in a method. `QuestionDataChanged` then shrinks to two calls: `!IsFlatRoof()` for the roof row and `IsBasementAvailable()` for the basement row. The unused cast goes away.

I considered a property returning the cast `QuestionLivingAreas` data as well. Once the unused cast in `QuestionDataChanged` is gone, only `Validate` performs that cast, so a property would not remove any duplication. I leave `Validate`'s own cast alone.

I also considered folding the two roof lines in `Validate` into a single `roofHeated` flag, using `!roofHeated` for the pitched-roof material and `roofHeated` for the floor slab. That looks tidy, but `x <= 0.0d` and `!(x > 0.0d)` are not the same test when `x` is NaN. A text box bound to a double can probably accept "NaN". The current code leaves both roof questions enabled in that case, and the flag form would disable the pitched one. The task is behaviour-neutral, so the roof comparisons stay exactly as written. The same reasoning keeps `AreaBasementHeatedPercentage <= 0.0d` as the first operand of the basement condition. Only its second operand becomes `!IsBasementAvailable()`.

That second operand deserves a closer look, because evaluation order changes slightly. Today `Validate` calls `FindQuestionDataByType` for the basement before the `||`, and dereferences the result only when the heated percentage is not `<= 0.0d`. Afterwards, the lookup happens only inside `IsBasementAvailable()`, so it runs only in that same branch. The dereference still happens in exactly the cases it did before. The only difference is a skipped lookup when the basement is unheated. That is harmless as long as `FindQuestionDataByType` is a plain search with no side effects, which it probably is, though it still has to be checked. `!(a == b)` on an enum is identical to `a != b`, so the disable condition is unchanged.

The existing comment says the basement question "must exist in the same survey" because its data is dereferenced directly. That is still true: `QuestionDataChanged` calls `IsBasementAvailable()` unconditionally, and `Validate` calls it whenever any basement area is heated. I keep that warning and reword it to match the new call. The comments above the row updates name the roof row and the basement row instead of "Row 1" and "Row 2". The remark that collapsing the roof row leaves the stored roof percentage untouched stays, because it is still true and still matters to `Validate`.

Here is one worked example. Suppose the roof style is `FlatRoof`, the basement question reports `BasementAvailable`, and `AreaBasementHeatedPercentage` is 50. Today, row 1 gets `Collapsed`, row 2 gets `Visible`, and `CtQuestionSurfacesBasement` is disabled with `(50 <= 0) || (BasementAvailable != BasementAvailable)`, which is `false || false`, so it is enabled. Afterwards, `IsFlatRoof()` is true, so `SetAreaRowVisible(RoofRowIndex, false)` passes `Collapsed` for row 1. `IsBasementAvailable()` is true, so row 2 gets `Visible`. The disable argument is `false || !true`, which is false. The results are the same.

A second example: no basement is reported and the heated basement share is 0. Today, row 2 is `Collapsed`, and the disable argument short-circuits to true on `0 <= 0`. Afterwards, row 2 is still `Collapsed` through `IsBasementAvailable()` returning false. The disable argument is still true from the first operand, and `IsBasementAvailable()` is not even reached in `Validate`. The return value, `noErrors && AreaFloorsHeatedPercentage > 0.0d`, is untouched in both cases.

Nothing outside the control changes. `QuestionLivingAreas`, its three public percentage properties and their change notifications stay as they are. Other code reads those properties to transform the survey, and the module survey creates this control by its constructor. The new members are private, and the constructor still registers `CtQuestionRoofStyle` and `CtQuestionBasementArea` as triggers. Both lookups keep the same order in `QuestionDataChanged`: roof first, then basement.

A test should build a survey containing roof-style and basement questions. It should drive the four combinations of flat or pitched roof and basement present or absent, and assert the `gdAreas` row visibilities after `QuestionDataChanged`. Against `Validate`, it should check that `CtQuestionSurfacesBasement` is disabled for a heated share of 0 regardless of the basement answer, and for a share of 50 with no basement. It should be enabled only for a share of 50 with a basement. A NaN roof share should leave both roof follow-ups enabled, as it does now.

@@ -14,6 +14,10 @@
 {
     public partial class CtQuestionLivingAreas : CtAbstractQuestion
     {
+        // Rows of gdAreas that depend on other questions
+        private const int RoofRowIndex = 1;
+        private const int BasementRowIndex = 2;
+
         public CtQuestionLivingAreas(CtModuleSurvey moduleSurvey, int questionNumber) :
             base(moduleSurvey, QuestionCategories.LivingArea, questionNumber, new QuestionLivingAreas())
         {
@@ -50,13 +54,12 @@
                                   (questionData.AreaRoofHeatedPercentage > 0.0d));
 
             // Basement
-            var questionDataBasement = (QuestionBasementArea)FindQuestionDataByType(typeof(CtQuestionBasementArea));
-            // The basement question's data is dereferenced directly, so that question must exist
-            // in the same survey. The condition holds when no basement area is heated or no
-            // basement is reported.
+            // IsBasementAvailable dereferences the basement question's data directly, so that
+            // question must exist in the same survey. The condition holds when no basement area
+            // is heated or no basement is reported.
             DisableQuestionByType(typeof(CtQuestionSurfacesBasement),
                                   (questionData.AreaBasementHeatedPercentage <= 0.0d) ||
-                                  (questionDataBasement.BasementAvailable != BasementAvailableTypes.BasementAvailable));
+                                  !IsBasementAvailable());
 
             // Only the floors share decides completeness. It starts at 100, so a fresh record
             // passes unless a rule error was reported or the user sets it to 0.
@@ -65,17 +68,40 @@
 
         public override void QuestionDataChanged()
         {
-            var questionData = (QuestionLivingAreas) QuestionData;
-            var questionDataRoofStyle =(QuestionRoofStyle) FindQuestionDataByType(typeof(CtQuestionRoofStyle));
-            // Row 1 of gdAreas is collapsed for a flat roof and visible for any other style.
+            // The roof row of gdAreas is collapsed for a flat roof and visible for any other style.
             // Collapsing a row does not change the stored roof percentage, which Validate still
             // reads.
-            GridX.SetRowVisibility(gdAreas, 1,
-                                   (questionDataRoofStyle.RoofStyle == RoofStyles.FlatRoof) ? Visibility.Collapsed : Visibility.Visible);
-            var questionDataBasement = (QuestionBasementArea)FindQuestionDataByType(typeof(CtQuestionBasementArea));
-            // Row 2 appears only when the basement question reports BasementAvailable.
-            GridX.SetRowVisibility(gdAreas, 2,
-                                   (questionDataBasement.BasementAvailable == BasementAvailableTypes.BasementAvailable) ? Visibility.Visible : Visibility.Collapsed);
+            SetAreaRowVisible(RoofRowIndex, !IsFlatRoof());
+            // The basement row appears only when the basement question reports BasementAvailable.
+            SetAreaRowVisible(BasementRowIndex, IsBasementAvailable());
+        }
+
+        // Helper methods
+
+        /// <summary>
+        /// True when the roof style question reports a flat roof.
+        /// </summary>
+        private bool IsFlatRoof()
+        {
+            var questionDataRoofStyle = (QuestionRoofStyle) FindQuestionDataByType(typeof(CtQuestionRoofStyle));
+            return (questionDataRoofStyle.RoofStyle == RoofStyles.FlatRoof);
+        }
+
+        /// <summary>
+        /// True when the basement question reports that a basement is available.
+        /// </summary>
+        private bool IsBasementAvailable()
+        {
+            var questionDataBasement = (QuestionBasementArea) FindQuestionDataByType(typeof(CtQuestionBasementArea));
+            return (questionDataBasement.BasementAvailable == BasementAvailableTypes.BasementAvailable);
+        }
+
+        /// <summary>
+        /// Shows or collapses one row of gdAreas.
+        /// </summary>
+        private void SetAreaRowVisible(int rowIndex, bool visible)
+        {
+            GridX.SetRowVisibility(gdAreas, rowIndex, visible ? Visibility.Visible : Visibility.Collapsed);
         }
     }
 
